On the loan details page, the EMI and overdue payment buttons can do nothing at all when tapped. That happens when there is nothing to pay, and probably also when the loan record is still loading or failed to load, so the customer cannot tell these cases apart. A tap should always lead somewhere. If the figures are still on their way, wait for them. If they could not be fetched, say so and offer another try, then carry on with the payment. If nothing is due, say that. A fetch that yields no record should not displace figures already held.

The two payment handlers each decide from LoanDetailList whether to open the repayment page. Button_Clicked goes on only when EMIAmount is not 0, and overpay_Clicked goes on only when overDueAmount is neither null nor empty. Neither has a branch for the opposite case, so the tap is simply dropped, with no word to the customer.

That silence covers more than one situation. LoanDetailList starts as a fresh LoanRecordList and is replaced only when the fetch started in OnAppearing comes back. Until then the handlers look at an object nobody has filled, whose EMI is probably 0 and whose overdue text is probably null. A loan with a real instalment therefore looks just like a loan with none for as long as the request runs, and indefinitely if it fails, since the existing comment says any failure is swallowed.

So the page needs to know something it does not record today: whether a real record has ever arrived. I could infer it from the record's contents, but an EMI of 0 is a legitimate value and I would be back to the same ambiguity. A plain detailsLoaded flag, set at the moment the fetched record is stored, says it without guessing. I keep LoanDetailList public and initialised as it is, because other code may read it.

The handlers also need something to wait on. OnAppearing is async void, so a tap cannot find out when its work ends. I move the fetch and the label filling into LoadLoanDetails, which returns a Task, and let OnAppearing store that task in loading. The figures are still fetched on every appearance, and the labels are still filled before the binding context is set. The new method swallows exceptions in the same way, so awaiting loading does not surface a failed fetch as an exception in a button handler.

LoanDetailsReady then sits in front of both payments. If a record has arrived it returns true straight away, so the ordinary tap gains no delay and no extra dialog. Otherwise it awaits the running load, and while there is still no record it asks whether to try again. Accepting starts another load and waits for it; cancelling returns false and the handler stops. When a retry succeeds, the payment the customer asked for continues without a second tap.

I considered disabling the buttons until the load is done. That would need names for the controls on the markup side, and it would still leave the customer with a dead button after a failed fetch. I also considered raising an alert from the load itself. That would interrupt people who only came to look, and it might repeat a message the view model already shows, which I have not checked. Asking at the moment of the tap keeps the question tied to something the customer wants.

Waiting brings one hazard of its own. If a request takes a few seconds, an impatient customer taps again, and every waiting tap would later open its own repayment page or stack its own alert. The checkingDetails flag makes a further tap return false while the first one is still being dealt with. It spans both buttons, because they share the same wait. It is not a general double-tap guard: once the record is there, taps behave as they do now.

Take a loan with an EMI of 5400 and no ledger balance, tapped before the fetch finishes. Under the present lines EMIAmount is most likely still 0, the condition is false and nothing opens. Under the new lines the handler waits, sees 5400 once the record is in, and opens the repayment page with null for the balance and "5400" as the amount. If the fetch fails instead, the customer sees that the details could not be loaded, with Try again and Cancel.

Now take a loaded record whose EMIAmount is 0 and whose overDueAmount is null. Today both buttons are silent. With the change the first says there is no EMI to pay on this loan, and the second says there is no overdue amount to pay. An overDueAmount of "0.00" is a different matter: it is not empty, so it opens the repayment page today and still does. Deciding that a zero string means nothing is due is a separate question, and I leave that condition alone.

Later appearances deserve care. When the customer returns and the refresh fails with an exception, the earlier record stays in place today, and it continues to do so; detailsLoaded remains true, so the buttons use those figures rather than blocking. A null result is worse at present, because it is assigned directly to LoanDetailList and the next tap would then dereference null. By fetching into a local first and returning when it is null, I keep the earlier record, and on a first visit a null result counts as not loaded and leads to the retry question.

I set the flag right after storing the record, before the labels are formatted. If one of the formatting lines throws, the record is still stored, as it is now, and payments from it still work. One thing remains to be checked elsewhere: if getloanDetails reports trouble by handing back a blank record instead of null or an exception, the page would treat it as loaded and say nothing is due. It should also be confirmed that calling it again really repeats the request.

Tests should pin down the outcomes rather than the wording. A tap during a pending load must open exactly one repayment page after it completes, even when tapped twice during the wait. A failed load followed by Try again and a good record must open the page with that record's amount, while Cancel must open nothing and leave the next tap able to ask again. A zero EMI and an empty overdue amount must each produce an alert and no navigation, and a null refresh must leave the earlier record usable.

@@ -2,8 +2,8 @@
  * Shows one loan account's details and starts repayments from them. The constructor fills the
  * customer labels from the shared app state and keeps the account number. OnAppearing then fetches
  * the loan record for that account, formats its amounts as rupee text, and binds the page to the
- * record. The two buttons read that stored record later, so they only see real data once
- * OnAppearing has finished loading it.
+ * record. The two buttons read that stored record later, so they first wait for it to be loaded
+ * and offer another try if that failed. With nothing to pay they say so.
  */
 using ElveTro.Models;
 using PrineRo.Components;
@@ -11,6 +11,7 @@
 using OblaVo.ViewModels;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,12 @@
         LoanviewViewModel loanview = new LoanviewViewModel();
 
         public LoanRecordList LoanDetailList = new LoanRecordList();
+        // True once a fetched record is stored. Until then LoanDetailList is only an empty record.
+        private bool detailsLoaded = false;
+        // True while a tap waits for the record, so that further taps do not pile up behind it.
+        private bool checkingDetails = false;
+        // The latest load, finished or not.
+        private Task loading = Task.CompletedTask;
         public AccountAggregaterDataview()
         {
             InitializeComponent();
@@ -65,14 +72,27 @@
             }
             return amt;
         }
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
+        {
+            // This runs on every appearance, including a return from the repayment page, so the
+            // figures are fetched again each time.
+            loading = LoadLoanDetails();
+        }
+        /// <summary>
+        /// Fetches the loan record and shows its figures. A failed fetch is swallowed and leaves
+        /// the labels and the stored record as they were.
+        /// </summary>
+        private async Task LoadLoanDetails()
         {
             try
             {
-                // This runs on every appearance, including a return from the repayment page, so
-                // the figures are fetched again each time. Any failure is swallowed and leaves the
-                // labels as they were.
-                LoanDetailList = await loanview.getloanDetails(accountnumber);
+                LoanRecordList details = await loanview.getloanDetails(accountnumber);
+                if (details == null)
+                {
+                    return;
+                }
+                LoanDetailList = details;
+                detailsLoaded = true;
                 priplammount1.Text = method(LoanDetailList.PricplAmt.ToString());
                 RateOfInterest.Text = LoanDetailList.RateOfInterest.ToString("0.00") + "%";
                 // A null ledger balance or overdue amount skips formatting and shows a fixed zero
@@ -95,9 +115,39 @@
         }
 
 
+        /// <summary>
+        /// Waits for a load that is still running and, if there is no record after it, lets the
+        /// customer try again. Returns false when the customer gives up, or when an earlier tap is
+        /// still waiting here.
+        /// </summary>
+        private async Task<bool> LoanDetailsReady()
+        {
+            if (detailsLoaded)
+            {
+                return true;
+            }
+            if (checkingDetails)
+            {
+                return false;
+            }
+            checkingDetails = true;
+            await loading;
+            while (!detailsLoaded && await DisplayAlert("Loan details", "The details of this loan could not be loaded.", "Try again", "Cancel"))
+            {
+                loading = LoadLoanDetails();
+                await loading;
+            }
+            checkingDetails = false;
+            return detailsLoaded;
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // A zero EMI opens nothing.
+            if (!await LoanDetailsReady())
+            {
+                return;
+            }
+            // A zero EMI opens no repayment page, only a message.
             if (LoanDetailList.EMIAmount != 0)
             {
                 if (!string.IsNullOrEmpty(LoanDetailList.LedgerBalance))
@@ -110,12 +160,20 @@
                     await Navigation.PushAsync(new OblaVo.Views.Transfer.loanRepaymenttransfer(accountnumber, null, LoanDetailList.accountType, Convert.ToString(LoanDetailList.EMIAmount), fromNav: "loan", paymentType: ""));
                 }
             }
+            else
+            {
+                await DisplayAlert("EMI", "There is no EMI to pay on this loan.", "OK");
+            }
         }
 
         private async void overpay_Clicked(object sender, EventArgs e)
         {
-            // The overdue string itself is passed as the amount to pay. An empty value opens
-            // nothing.
+            if (!await LoanDetailsReady())
+            {
+                return;
+            }
+            // The overdue string itself is passed as the amount to pay. An empty value opens no
+            // repayment page, only a message.
             if(!string.IsNullOrEmpty(LoanDetailList.overDueAmount))
             {
                 if (!string.IsNullOrEmpty(LoanDetailList.LedgerBalance))
@@ -127,6 +185,10 @@
                     await Navigation.PushAsync(new OblaVo.Views.Transfer.loanRepaymenttransfer(accountnumber, null, LoanDetailList.accountType, LoanDetailList.overDueAmount, fromNav: "loan", paymentType: ""));
                 }
             }
+            else
+            {
+                await DisplayAlert("Overdue amount", "There is no overdue amount to pay on this loan.", "OK");
+            }
 
         }
     }
